The photostation settings keep four crop corners, but nothing turns them into the area to cut out. Anyone who wants it has to combine the points by hand. The existing boundary check says nothing about the upper-right corner, and it accepts corners that were never set at all.

Please let callers ask the settings for the crop area as one upright rectangle holding all four corners. A never-set upper-right corner should be worked out from the other three, and unusable corners should give an empty rectangle. The existing check and the stored settings must not change.

The settings class holds LowerLeft, LowerRight, UpperLeft and UpperRight as four separate Point values, and the only thing it says about them as a group is the yes or no from CropBoundaryValid. That method makes two comparisons: it refuses when LowerLeft.X is greater than LowerRight.X, and when LowerLeft.Y is smaller than UpperLeft.Y. A caller who wants to cut a region out of a photo still has to work out the region, and has to decide alone what a missing or misplaced upper-right corner means.

The obvious shortcut is to tighten CropBoundaryValid so that it looks at the upper-right corner too. I rule that out. The CropBoundary code in SlabMaker builds a parameters object from only three corners and asks for CropBoundaryValid, so UpperRight is (0,0) there. Any strict test on that point would turn answers that are true today into false. The existing check therefore keeps its comparisons and its results, and the fuller check belongs in a new member, CropArea, which starts from CropBoundaryValid and goes on to the top and right edges.

CropArea is a method and not a property on purpose. This object is stored as JSON through Json.NET, which writes public getters by default, so a Rectangle property would add a new entry to every saved settings document. A method leaves the stored form alone. I want that reason written in the class summary, because turning it into a property later would look like a harmless tidy-up.

A Point that nobody sets is (0,0), so I treat that value of UpperRight as missing. The confusion with a real corner at the image origin does not matter much: an upper-right corner at X 0 needs an upper-left corner at X 0 or less, which leaves no useful top edge. For a missing corner I complete the parallelogram: upper-left plus lower-right minus lower-left. That respects a slight tilt of the frame, which simply pairing LowerRight.X with UpperLeft.Y would lose. Once CropBoundaryValid has passed, the inferred point also lies on the proper side of both its neighbours, so for ordinary pixel values it cannot trip the two extra comparisons.

Take UpperLeft (100,50), LowerLeft (90,400), LowerRight (600,410) and no upper-right corner. Today the answer is only true. With the new method the missing corner becomes (610,60), and the area runs from 90 to 610 across and from 50 to 410 down, so X 90, Y 50, width 520 and height 360. If UpperRight is instead stored as (80,60), CropBoundaryValid still says true, although that corner sits to the left of the upper-left one. CropArea returns Rectangle.Empty, because 80 is less than 100.

Corners that were never set are the other case worth care. With all four at (0,0), neither present comparison fires and CropBoundaryValid returns true. CropArea finds left equal to right and returns Rectangle.Empty. I return that constant explicitly for any area without width or height, since a Rectangle with a zero width but a nonzero position does not report IsEmpty, and callers should have one simple thing to test.

Two limits go in the method's comment. The rectangle is not clipped to the photo, because the settings do not know its size; a tilted frame near the top can give an inferred corner with a negative Y, and whoever crops has to intersect with the image. The right and bottom values are also exclusive, as Rectangle.FromLTRB defines them.

Tests should pin down the tilted example with its exact numbers, the same corners with (80,60), an upper-right corner below the lower-right one, and the all-default object. They should also check that CropBoundaryValid still returns true for a good set of three corners, and that serialized settings contain no crop area entry. The comments on CropBoundaryValid stay accurate about what it skips, and now point to the method that covers the rest.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Class to hold camera-full photostation settings parameters. 
     /// JSON serialization and deserialization using Newtownsoft.JSON maintains backward compatibility with older serialized settings.
+    /// The crop area is offered as a method rather than a property, so that it is never written to the serialized settings.
     /// </summary>
     [Serializable]
     public class PhotostationParameters: BindableBase
@@ -124,6 +125,10 @@
         public Point LowerLeft { get; set; }
         public Point LowerRight { get; set; }
         public Point UpperLeft { get; set; }
+        /// <summary>
+        /// May be left at (0,0), which counts as missing. CropArea then works this corner out
+        /// from the other three.
+        /// </summary>
         public Point UpperRight { get; set; }
 
         public bool IgnoreBackgroundTargetShift { get; set; }
@@ -142,15 +147,48 @@
 
         /// <summary>
         /// Returns false when the left corners are on the wrong side of the lower-right corner or
-        /// of each other. The upper-right point is not checked.
+        /// of each other. The upper-right point is not checked here, see CropArea for that.
         /// </summary>
         public bool CropBoundaryValid()
         {
             if (LowerLeft.X > LowerRight.X) return false;
             // In image coordinates Y grows downward, so a lower corner must have a Y no smaller
-            // than the upper corner's. Only the left edge and the bottom edge are checked.
+            // than the upper corner's. Only the left edge and the bottom edge are checked;
+            // CropArea checks the other two.
             if (LowerLeft.Y < UpperLeft.Y) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the smallest upright rectangle that holds all four corners, in image coordinates.
+        /// Returns Rectangle.Empty when any corner is on the wrong side of its neighbours or when
+        /// the corners enclose no area. Right and bottom are exclusive. The result is not clipped
+        /// to the image, whose size is not known here.
+        /// </summary>
+        public Rectangle CropArea()
+        {
+            if (!CropBoundaryValid()) return Rectangle.Empty;
+
+            Point upperRight = UpperRightOrInferred();
+            if (upperRight.X < UpperLeft.X) return Rectangle.Empty;
+            if (upperRight.Y > LowerRight.Y) return Rectangle.Empty;
+
+            int left = Math.Min(UpperLeft.X, LowerLeft.X);
+            int top = Math.Min(UpperLeft.Y, upperRight.Y);
+            int right = Math.Max(LowerRight.X, upperRight.X);
+            int bottom = Math.Max(LowerLeft.Y, LowerRight.Y);
+            if (left == right || top == bottom) return Rectangle.Empty;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// The upper-right corner, or the point that completes the parallelogram when it is missing.
+        /// </summary>
+        private Point UpperRightOrInferred()
+        {
+            if (!UpperRight.IsEmpty) return UpperRight;
+            return new Point(UpperLeft.X + LowerRight.X - LowerLeft.X, UpperLeft.Y + LowerRight.Y - LowerLeft.Y);
+        }
     }
 }
